Bundle downloads run in fixed groups: one slow or failing bundle holds back every bundle in the next group, and the wait after a short final group never ends. The resource table bundle also counts as one of the listed bundles, so loading finishes and the server version is saved while a listed bundle is still downloading. Keep up to _bundleLoadCountAtOnce downloads running for as long as bundles remain, and report completion only when every listed bundle has loaded. _curbundleLoadCountAtOnce should show how many are running. Repeated failures should not pile up unreleased requests.

The downloader splits the listed bundles into groups of _bundleLoadCountAtOnce, starts a whole group at once, and then polls until _curbundleLoadCountAtOnce reaches that same number. Only a successful load raises the counter. The pace of the whole download is therefore set by the slowest member of each group: with nine of ten bundles finished, nine places sit idle until the tenth arrives.

The final group shows a second fault in the same wait. With 25 bundles and a limit of 10 the groups are 10, 10 and 5. The last group can raise the counter only to 5, and 5 is below 10, so the polling coroutine keeps running every frame for the life of the component. It blocks nothing that comes after it, but it shows that the condition compares against the wrong number.

The more serious problem is the completion count. The table bundle is loaded first and passes through ProcessWWW like any other, so _loadedBundleCount is already 1 before the first listed bundle starts. _totalBundleCount, however, is the number of entries in the table. The two are compared to decide completion, and one side carries an extra bundle.

With 25 listed bundles, the present lines start the list at 1 of 25 and reach 25 when only 24 listed bundles have loaded. With a single listed bundle it is starker: the count is 1 of 1 before that bundle has arrived. Completion finishes the resource setup and saves the server version, and matching versions mean that the downloader fetches no listed bundle at the next start. A player who quits at that moment can be left with a saved version that claims a bundle the cache does not hold.

For pacing I replace the groups with a running count. Before each bundle the loop waits until a slot is free, raises _curbundleLoadCountAtOnce and starts the download; ProcessWWW lowers the counter once the bundle has loaded. With 25 bundles and a limit of 10, ten start together as they do now, and the eleventh starts as soon as any one of those ten is done. When the last bundle has been started the loop simply ends, so no wait is left polling after it.

A smaller repair would compare the counter with the size of the current group instead of the limit. That ends the stuck poll, but it keeps the idle slots, which are the larger cost. The sliding count needs less state as well, since the list of lists and the leftover-group handling go away.

For completion I count only listed bundles, by comparing the BundleInfo object in ProcessWWW with _resourceTableBundle. Resetting _loadedBundleCount to zero after the table arrives would also work, but it hides the reason and depends on the order of two steps. Matching on the bundle name is weaker too: if the table ever listed an entry with that name, the entry would be part of the total and yet never be counted. Comparing the object separates the two cases cleanly.

Making the count exact exposes a neighbouring mismatch. The total is taken from the raw list, while the downloads run over the dictionary, which holds one entry per bundle name. If a table repeated a name, the total would be one higher than the number of bundles that can ever load. Today the extra count from the table bundle happens to cover one such duplicate; once it is gone, the same table would never complete. I therefore take the total from the dictionary after it is filled, so both numbers describe the same set.

Retries need attention because a slot now stays taken until its bundle succeeds. Today a failed request starts DownloadBundle again from inside its own using block and waits for it, so the failed WWW is disposed only when the whole chain below it has finished. Five failures in a row leave five dead requests and five waiting coroutines until the sixth attempt succeeds. I turn this into a loop in which each request is disposed before the next is created, so at most one request per bundle is alive.

The loop yields one frame before it asks again. If a request has already failed by the time it is yielded, I do not want the coroutine to spin through attempts within a single frame, and one frame is too short for a player to notice. I considered a longer, growing pause, but it would put off the warning that is sent once _rerequestCount passes 50, and on a start without a connection that warning matters. The threshold, the counter and the event stay as they are.

A request that finishes without an error but yields no asset bundle is a separate case. ProcessWWW raises the failure event and does not advance any counter, and I keep it that way, so such a bundle never releases its slot. The remaining slots go on fetching, which differs from today, where the next group never starts. The number of those failure events is still bounded by the limit, because each one uses up a slot for good, and completion still cannot be reached. Since the player is being told that the update failed, the extra bundles only help to fill the cache for the next start.

The progress list also changes slightly. Clearing it between groups no longer makes sense when there are no groups, so each request is removed as soon as it has finished, whatever its outcome. Today one without an asset bundle stays in the list after it has been disposed, where the gauge can still read it; that stops as well. The gauge keeps averaging requests in flight, though the average will probably move less smoothly as finished requests are replaced by new ones.

Both public counters keep their names and types. The host sets _bundleLoadCountAtOnce to 10, which means the same as before. A limit of zero or less lets every bundle through the present wait, so I treat it as no limit rather than let the loop hang. The meaning of _curbundleLoadCountAtOnce does change, from loads finished in the group to downloads running now. Anything elsewhere that reads it still has to be checked, though its name already fits the new meaning better. DownloadStart is called as before.

Tests should pin down three things. With 25 listed bundles, the count must be 0 of 25 after the table has loaded and completion must wait for the twenty-fifth, where today it comes at the twenty-fourth. With one request held open and a limit of 10, the other 24 must still finish, with never more than ten running at once. And a bundle that fails several times before succeeding must be counted once, release one slot, and leave every failed request disposed before the next one begins.

@@ -1,8 +1,9 @@
 /*
  * Downloads, caches and hands out asset bundles listed by a resource table bundle. DownloadStart
  * picks the base URL and starts WaitCachingReady, which loads the table bundle first and then runs
- * DisplayLoadingMessage and DownloadBundlesByResTable side by side. The downloader starts bundles
- * in batches and waits on _curbundleLoadCountAtOnce, which ProcessWWW increments. The display
+ * DisplayLoadingMessage and DownloadBundlesByResTable side by side. The downloader starts the next
+ * bundle whenever fewer than _bundleLoadCountAtOnce are running. _curbundleLoadCountAtOnce holds
+ * the running count, which ProcessWWW lowers once a listed bundle has loaded. The display
  * coroutine reads the shared counters and _progressWwwList to report progress, and once every
  * bundle is loaded it finishes resource setup and saves the server version. CheckSleepTimeLimitSec
  * rechecks the server version after an idle period.
@@ -34,8 +35,8 @@
     private int _serverBundleVersion = -1;
     private int _curBundleVersion = -1;
     /// <summary>
-    /// Incremented only by ProcessWWW after a successful load and compared with _totalBundleCount
-    /// to decide completion.
+    /// Incremented only by ProcessWWW after a listed bundle has loaded and compared with
+    /// _totalBundleCount to decide completion. The table bundle itself is in neither number.
     /// </summary>
     private int _loadedBundleCount;
     private int _totalBundleCount;    
@@ -49,8 +50,8 @@
     /// </summary>
     private bool _needUpdateByTimeOver;
     /// <summary>
-    /// In-flight requests whose progress feeds the gauge. Failed and finished requests are removed,
-    /// and the list is cleared after each batch.
+    /// In-flight requests whose progress feeds the gauge. DownloadBundle removes each request as
+    /// soon as it has finished, whether it succeeded or failed.
     /// </summary>
     private List<WWW> _progressWwwList = new List<WWW>();    
     /// <summary>
@@ -61,7 +62,13 @@
 
     [SerializeField]
     public bool _useLocalBundle;   
+    /// <summary>
+    /// Most listed bundles that may download at the same time. Zero or less means no limit.
+    /// </summary>
     public int _bundleLoadCountAtOnce = 10;
+    /// <summary>
+    /// Listed bundles downloading right now, including those being requested again after a failure.
+    /// </summary>
     public int _curbundleLoadCountAtOnce;
     /// <summary>
     /// Idle limit in seconds; 3600 is one hour.
@@ -263,12 +270,13 @@
         ResourceTableBundle resTable = resTableObj.GetComponent<ResourceTableBundle>();
 
         _bundleInfoDict = new Dictionary<string, BundleInfo>();
-        _totalBundleCount = resTable._bundleInfoList.Count;
-
         foreach (var info in resTable._bundleInfoList)
         {
-            _bundleInfoDict[info.BundleName] = info;            
-        }
+            _bundleInfoDict[info.BundleName] = info;
+        }
+        // Taken from the dictionary, because the downloads run over it. A name listed twice is
+        // downloaded once and must be counted once.
+        _totalBundleCount = _bundleInfoDict.Count;
         _resourceTable = resTable;
 
         // Matching versions mean the cached bundles are used as they are, so nothing is
@@ -279,81 +287,69 @@
         {
             _curbundleLoadCountAtOnce = 0;
 
-            List<List<BundleInfo>> downloadBundlesList = new List<List<BundleInfo>>();
-            List<BundleInfo> bundleInfoList = new List<BundleInfo>();
-            int tempCount = 0;
-            // Splits bundles into groups of _bundleLoadCountAtOnce. With 25 bundles and a size of
-            // 10, the groups are 10, 10 and 5.
+            // With 25 bundles and a limit of 10, the first ten start together and the eleventh
+            // starts as soon as any one of them has loaded.
             foreach (var info in _bundleInfoDict.Values)
-            {                
-                if (tempCount >= _bundleLoadCountAtOnce)
+            {
+                while (HasFreeDownloadSlot() == false)
                 {
-                    downloadBundlesList.Add(bundleInfoList);
-                    bundleInfoList = new List<BundleInfo>();
-                    tempCount = 0;
+                    yield return null;
                 }
 
-                bundleInfoList.Add(info);
-                tempCount++;
-            }
-            //마지막 나머지 번들 추가
-            downloadBundlesList.Add(bundleInfoList);
-
-            foreach (var tempBundleInfoList in downloadBundlesList)
-            {
-                foreach (var info in tempBundleInfoList)
+                // The slot is taken here and released by ProcessWWW.
+                _curbundleLoadCountAtOnce++;
+                StartCoroutine(DownloadBundle(info));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A bundle that is being retried keeps its slot, so it slows down only itself and not the
+    /// bundles behind it.
+    /// </summary>
+    private bool HasFreeDownloadSlot()
+    {
+        if (_bundleLoadCountAtOnce <= 0)
+            return true;
+
+        return _curbundleLoadCountAtOnce < _bundleLoadCountAtOnce;
+    }
+
+    private IEnumerator DownloadBundle(BundleInfo bundleInfo)
+    {
+        string bundleName = bundleInfo.BundleName;
+
+        string bundleURL = string.Format("{0}{1}", _bundleDownLoadUrl, bundleName);
+        // Repeats until a request succeeds. Each failed request is disposed before the next one is
+        // created, so a bundle never holds more than one request.
+        while (true)
+        {
+            // A version of -1 requests the URL directly. Any other version goes through Unity's
+            // cache keyed by URL and version, so unchanged bundles are not downloaded again.
+            var www = (bundleInfo.version == -1) ? new WWW(bundleURL) : WWW.LoadFromCacheOrDownload(bundleURL, bundleInfo.version);
+            using (www)
+            {
+                _progressWwwList.Add(www);
+                yield return www;
+                // Removed before disposal, so the display coroutine never reads a disposed request.
+                _progressWwwList.Remove(www);
+
+                if (www.error == null)
                 {
-                    StartCoroutine(DownloadBundle(info));                    
+                    ProcessWWW(www, bundleInfo, bundleName);
+                    yield break;
                 }
-                // Each group starts all its downloads at once, then waits until the successful
-                // count in the group reaches _bundleLoadCountAtOnce before starting the next.
-                yield return StartCoroutine(CheckBundleLoadCountAtOnce());
-            }
-        }
-    }
-
-    private IEnumerator CheckBundleLoadCountAtOnce()
-    {
-        // Polls once per frame. The reset and clear below prepare the shared state for the next
-        // group.
-        while (_curbundleLoadCountAtOnce < _bundleLoadCountAtOnce)
-        {
-            yield return null;
-        }
-        _curbundleLoadCountAtOnce = 0;
-        _progressWwwList.Clear();
-    }
-
-    private IEnumerator DownloadBundle(BundleInfo bundleInfo)
-    {
-        string bundleName = bundleInfo.BundleName;
-
-        string bundleURL = string.Format("{0}{1}", _bundleDownLoadUrl, bundleName);
-        // A version of -1 requests the URL directly. Any other version goes through Unity's cache
-        // keyed by URL and version, so unchanged bundles are not downloaded again.
-        var www = (bundleInfo.version == -1) ? new WWW(bundleURL) : WWW.LoadFromCacheOrDownload(bundleURL, bundleInfo.version);
-        using (www)
-        {
-            _progressWwwList.Add(www);
-            yield return www;
-            // A failed request leaves the progress list and is retried through the same path. The
-            // outer coroutine waits for the retry before disposing the failed request.
-            if (www.error != null)
-            {
-                _progressWwwList.Remove(www);
+
                 _rerequestCount ++;
                 if (_rerequestCount > 50)
                 {
                     ClCvEventMgr.SendWarningBundleDownloadEvent(new ClCvEventMgr.WarningBundleDownloadEventArgs(www.error));
                 }
-                www = null;
-                yield return StartCoroutine(DownloadBundle(bundleInfo));
-            }
-            else
-            {
-                ProcessWWW(www, bundleInfo, bundleName);
-            }
-        }//WWW는 using구문으로 메모리 해제를 해줘야 함
+            }//WWW는 using구문으로 메모리 해제를 해줘야 함
+
+            // A request that fails at once must not be repeated within the same frame.
+            yield return null;
+        }
     }
 
     private void ProcessWWW(WWW www, BundleInfo bundleInfo, string bundleName)
@@ -391,10 +387,13 @@
                 bundleInfo.bundle.Unload(false);
             }
 
-            // This is the only place the completion and batch counters advance.
-            _progressWwwList.Remove(www);
-            _loadedBundleCount++;
-            _curbundleLoadCountAtOnce++;
+            // The table bundle takes no slot and is not part of the total, so only listed bundles
+            // are counted. This is the only place a bundle is counted and its slot released.
+            if (bundleInfo != _resourceTableBundle)
+            {
+                _loadedBundleCount++;
+                _curbundleLoadCountAtOnce--;
+            }
         }
     }
 
